The linear gauge tests only ever place things on a 0 to 100 scale, where a value and its percentage are the same number. A gauge that ignored the end of its scale would still pass. We want needle, bar, range, tick and label placement, the eased needle move, and values set through automation also checked on a linear scale with a different end. Radial scales that start above zero should have their angles, band, ticks and label texts checked too. Every case checked today must stay checked as strictly.

The Linear helper builds every linear scale with an Interval of 20 and no EndValue, and its comment calls the result a 0-100 scale. The needle sits at 40, the bar marker at 60 and the range runs from 80 to 100. Because the span is exactly 100, the value 40 is also 40 percent of the way along, so any placement check made through this helper compares a value with its own percentage.

That is the weak spot. Suppose the placement code divided by a fixed 100 instead of by the width of the scale. Every expectation in the theory would still hold, since the theory's own at function divides by 100 as well. The three present cases vary orientation and direction but never the scale's values, so such a mistake would pass them all.

The numbers show the gap. Under the present lines a horizontal needle at 40 is expected at 300 × 40 / 100, which is 120, and a vertical one at 60. On a scale ending at 200 the same needle belongs at 300 × 40 / 200, which is 60, and vertically at 100 × (1 − 0.2), which is 80. A gauge that divided by 100 would give 120 and 60 again, and the new cases would fail it.

I give the helper an optional end parameter that defaults to 100 and passes to EndValue. Calls that give only orientation and direction, such as the one in the automation test, keep compiling and keep the scale the helper's comment describes. A second helper for longer scales would repeat the needle, bar, range, tick and label set-up, and the two could drift apart.

For the linear theory I run the three existing combinations again with an end of 200, and name the end in every case. I could add a separate test for the longer scale, but it would have to repeat all the placement assertions. With the end as an argument, each assertion applies to both spans and at only needs to divide by end.

I choose 200 because 20 divides it and because doubling the span keeps the expected pixels easy to work out by hand. The needle, the bar and the range all still lie inside the scale. The bar now runs from 0 to 90 pixels on an unreversed horizontal scale instead of 0 to 180, and the range covers 120 to 150 instead of 240 to 300. None of these positions matches its counterpart except the bar's start at zero.

The tick and label expectations are written out as literal lists for six values, so they cannot serve a longer scale. I derive the values from the end: steps of 20 from 0 up to and including it, giving six for 100 and eleven for 200. The list for 100 is the same 0, 20, 40, 60, 80, 100 as today, and the texts come from the same numbers, so the original cases lose nothing. The label at index 2 is still "40" on both scales.

One thing I still have to check is crowding. Eleven labels on a vertical scale of 100 pixels sit 10 pixels apart. The gauge probably draws them all regardless of overlap, as the label group appears to follow the interval alone, but if it dropped some, the text check would say so plainly instead of hiding it.

The eased needle deserves the same treatment, because a response has to be turned into a position as well. Today the test sets the value to 100 and expects the needle to stay at 120 until the timer ticks, then to arrive at 300. I make it a theory over the end of the scale and set the needle to that end. With 200 it must wait at 60 and still arrive at 300, so the arrival assertion needs no change. The response time stays at 10 milliseconds against a wait of 200, which leaves the longer journey ample time to settle within three decimals.

Radial scales have a second way to go wrong: the start of the scale. If the mapping forgot to subtract the start value, a scale beginning at zero could not show it. I add a radial theory with scales of 50 to 150 and 100 to 300. The first has the familiar width of 100 but a shifted start, while the second changes both. A mapping without the subtraction would put 100 on the 50 to 150 scale at 360 degrees instead of 270.

In that theory I express values as parts of the span, so half way is 100 on one scale and 200 on the other, and both must map to 270 degrees on a sweep from 180 to 360. The ends must map to 180 and 360. The tick interval is a quarter of the span, which keeps the expected angles at 180, 225, 270, 315 and 360, and these fractions come out exactly in floating point, so exact comparison is safe. The inverse mappings keep six decimals.

The band is set to the last fifth of the span, so its points must lie between 324 and 360 degrees and between 70 and 90 pixels from the centre. I reuse Shape and GeometryAngle for this, since the dial has the same 200 by 200 size and the same centre at (100, 100) that GeometryAngle assumes. I also add a label group at half the span and compare its texts with the start, the middle and the end, because labels that counted from zero could otherwise go unnoticed.

Automation is the last place where the end of the scale is plainly visible to a user. A new test asks the needle's peer on the 200 scale for its value, minimum, maximum and large change, expecting 40, 0, 200 and 20. It then sets 170, which a limit left at 100 would refuse or cut short, and expects the needle at 255 pixels. Setting the bar's peer to "150" must give a width of 225. I keep this as its own test so that one test starts only one gauge.

Several comments quote pixel positions that are only right for a scale ending at 100: the needle's 120 and 60, the bar's 0 to 180, the six ticks and the waiting position of the eased needle. Each has to name the scale it speaks of, or it would mislead whoever reads a failure on the longer one. Nothing outside the tests changes, and if one of the new cases fails, it most likely points at a real fault in how the gauge uses its scale's ends.

@@ -34,11 +34,12 @@
 			return ((Polygon)((Canvas)VisualTreeHelper.GetChild(range, 0)).Children[0]).Points;
 		}
 
-		// A 0-100 scale over a 300x100 area, so a value v lies 3v pixels along a horizontal scale.
-		static (XamLinearGauge, LinearGaugeScale) Linear(Orientation orientation, bool reversed)
+		// A scale from 0 to end over a 300x100 area, so a value v lies 300v / end pixels along a
+		// horizontal scale. That is 3v pixels when end is left at 100.
+		static (XamLinearGauge, LinearGaugeScale) Linear(Orientation orientation, bool reversed, double end = 100)
 		{
 			var gauge = new XamLinearGauge { Width = 300, Height = 100, InnerMargin = new Thickness(0) };
-			var scale = new LinearGaugeScale { Interval = 20, Orientation = orientation, IsReversed = reversed };
+			var scale = new LinearGaugeScale { Interval = 20, EndValue = end, Orientation = orientation, IsReversed = reversed };
 			scale.Needles.Add(new LinearGaugeNeedle { Value = 40 });
 			scale.BarMarkers.Add(new LinearGaugeBarMarker { Value = 60 });
 			scale.Ranges.Add(new LinearGaugeRange { StartValue = 80, EndValue = 100 });
@@ -50,19 +51,24 @@
 		}
 
 		[Theory]
-		[InlineData(Orientation.Horizontal, false)]
-		[InlineData(Orientation.Vertical, false)]
-		[InlineData(Orientation.Horizontal, true)]
-		public void LinearGaugePlacesNeedleBarRangeTicksAndLabelsAlongItsScale(Orientation orientation, bool reversed)
-		{
-			var (gauge, scale) = Linear(orientation, reversed);
+		[InlineData(Orientation.Horizontal, false, 100.0)]
+		[InlineData(Orientation.Vertical, false, 100.0)]
+		[InlineData(Orientation.Horizontal, true, 100.0)]
+		// On a scale that ends at 200 a value is no longer its own percentage.
+		[InlineData(Orientation.Horizontal, false, 200.0)]
+		[InlineData(Orientation.Vertical, false, 200.0)]
+		[InlineData(Orientation.Horizontal, true, 200.0)]
+		public void LinearGaugePlacesNeedleBarRangeTicksAndLabelsAlongItsScale(Orientation orientation, bool reversed, double end)
+		{
+			var (gauge, scale) = Linear(orientation, reversed, end);
 			bool horizontal = orientation == Orientation.Horizontal;
 			double length = horizontal ? 300 : 100;
 			// Horizontal scales run left to right, vertical ones bottom to top; reversing swaps the ends.
-			Func<double, double> at = v => horizontal != reversed ? length * v / 100 : length * (1 - v / 100);
-			// Canvas.Left or Canvas.Top is the position along the scale. For the needle at 40 that
-			// is 120 when horizontal and 100 × (1 − 0.4) = 60 when vertical, since Top grows
-			// downward.
+			Func<double, double> at = v => horizontal != reversed ? length * v / end : length * (1 - v / end);
+			// Canvas.Left or Canvas.Top is the position along the scale. For the needle at 40 on an
+			// unreversed 0..100 scale that is 120 when horizontal and 100 × (1 − 0.4) = 60 when
+			// vertical, since Top grows downward. On the 0..200 scale it is 60 and
+			// 100 × (1 − 0.2) = 80.
 			Func<UIElement, double> along = e => horizontal ? Canvas.GetLeft(e) : Canvas.GetTop(e);
 
 			Assert.Equal(at(40), along(scale.Needles[0]), 6);
@@ -70,17 +76,19 @@
 			double barStart = along(bar), barLength = horizontal ? bar.Width : bar.Height;
 			// On vertical or reversed scales at(0) > at(60), so the two ends are sorted before
 			// they are compared with the bar's start and end. A horizontal, unreversed bar must
-			// run from 0 to 180.
+			// run from 0 to 180 on the 0..100 scale and from 0 to 90 on the 0..200 one.
 			Assert.Equal(new[] { at(0), at(60) }.OrderBy(x => x), new[] { barStart, barStart + barLength }, new Tolerance());
 			// The polygon has more than one point at each end of the band. Distinct with Tolerance
 			// collapses them to one value per end.
 			IEnumerable<double> rangeAlong = Shape(scale.Ranges[0]).Select(p => horizontal ? p.X : p.Y).Distinct(new Tolerance()).OrderBy(x => x);
 			Assert.Equal(new[] { at(80), at(100) }.OrderBy(x => x), rangeAlong, new Tolerance());
-			// Interval 20 on the 0..100 scale gives six ticks, expected in canvas-child order. On
-			// reversed or vertical scales their positions fall as the values rise.
-			Assert.Equal(new[] { 0, 20, 40, 60, 80, 100 }.Select(v => at(v)), Drawn(scale.TickMarkGroups[0]).Select(along), new Tolerance());
+			// Interval 20 gives six ticks on the 0..100 scale (0, 20, 40, 60, 80, 100) and eleven
+			// on the 0..200 one, expected in canvas-child order. On reversed or vertical scales
+			// their positions fall as the values rise.
+			double[] values = Enumerable.Range(0, (int)(end / 20) + 1).Select(i => i * 20.0).ToArray();
+			Assert.Equal(values.Select(v => at(v)), Drawn(scale.TickMarkGroups[0]).Select(along), new Tolerance());
 			List<FrameworkElement> labels = Drawn(scale.LabelGroups[0]);
-			Assert.Equal(new[] { "0", "20", "40", "60", "80", "100" }, labels.Select(l => ((Label)l).Text));
+			Assert.Equal(values.Select(v => v.ToString()), labels.Select(l => ((Label)l).Text));
 			// labels[2] is the "40" label, so it must sit at the same position as the needle at
 			// 40.
 			Assert.Equal(at(40), along(labels[2]), 6);
@@ -128,6 +136,49 @@
 			Assert.Equal(new double[] { 180, 225, 270, 315, 360 }, Drawn(scale.TickMarkGroups[0]).Select(t => ((RotateTransform)t.RenderTransform).Angle));
 		}
 
+		// Neither scale starts at 0, and the second does not span 100 values either, so a mapping
+		// that forgets the start or the width of the scale goes wrong here.
+		[Theory]
+		[InlineData(50.0, 150.0)]
+		[InlineData(100.0, 300.0)]
+		public void RadialGaugeMeasuresValuesFromTheStartOfItsScale(double start, double end)
+		{
+			// The value that lies the given part of the way from start to end.
+			Func<double, double> part = f => start + (end - start) * f;
+			var gauge = new XamRadialGauge { Width = 200, Height = 200 };
+			var scale = new RadialGaugeScale { StartAngle = 180, EndAngle = 360, EndValue = end, StartValue = start };
+			var needle = new RadialGaugeNeedle { Value = part(0.5) };
+			scale.Needles.Add(needle);
+			scale.Ranges.Add(new RadialGaugeRange { StartValue = part(0.8), EndValue = end, InnerExtentStart = 0.7, InnerExtentEnd = 0.7, OuterExtent = 0.9 });
+			scale.TickMarkGroups.Add(new RadialGaugeTickMarkGroup { Interval = (end - start) / 4 });
+			scale.LabelGroups.Add(new RadialGaugeLabelGroup { Interval = (end - start) / 2 });
+			gauge.Scales.Add(scale);
+			StandInHost.Start(gauge);
+
+			Assert.Equal(180, scale.Map(start));
+			Assert.Equal(270, scale.Map(part(0.5)));
+			Assert.Equal(360, scale.Map(end));
+			Assert.Equal(part(0.5), scale.MapInverse(270), 6);
+			// The top of the dial is half way along the sweep, whatever the scale's values are.
+			Assert.Equal(part(0.5), scale.MapInverse(new Point(100, 0)), 6);
+
+			Func<double> turned = () => ((TransformGroup)needle.RenderTransform).Children.OfType<RotateTransform>().Single().Angle;
+			Assert.Equal(270, turned());
+			needle.Value = part(0.75);
+			Assert.Equal(315, turned());
+
+			// The last fifth of the scale is the last 36 of the 180 degrees.
+			foreach (Point p in Shape(scale.Ranges[0]))
+			{
+				double radius = Math.Sqrt((p.X - 100) * (p.X - 100) + (p.Y - 100) * (p.Y - 100));
+				Assert.InRange(GeometryAngle(p), 324 - 1e-6, 360 + 1e-6);
+				Assert.InRange(radius, 70 - 1e-6, 90 + 1e-6);
+			}
+			// Ticks and labels count from the start value, not from 0.
+			Assert.Equal(new double[] { 180, 225, 270, 315, 360 }, Drawn(scale.TickMarkGroups[0]).Select(t => ((RotateTransform)t.RenderTransform).Angle));
+			Assert.Equal(new[] { start, part(0.5), end }.Select(v => v.ToString()), Drawn(scale.LabelGroups[0]).Select(l => ((Label)l).Text));
+		}
+
 		static double GeometryAngle(Point p)
 		{
 			double angle = Math.Atan2(p.Y - 100, p.X - 100) * 180 / Math.PI;
@@ -156,19 +207,21 @@
 			Assert.Equal(new double[] { 90, 270 }, turns[2]);
 		}
 
-		[Fact]
-		public void NeedleWithResponseEasesTowardANewValue()
-		{
-			var (gauge, scale) = Linear(Orientation.Horizontal, false);
+		[Theory]
+		[InlineData(100.0)]
+		[InlineData(200.0)]
+		public void NeedleWithResponseEasesTowardANewValue(double end)
+		{
+			var (gauge, scale) = Linear(Orientation.Horizontal, false, end);
 			LinearGaugeNeedle needle = scale.Needles[0];
 			needle.Response.Enabled = true;
 			needle.Response.ResponseTime = TimeSpan.FromMilliseconds(10);
 			needle.Response.RefreshRate = TimeSpan.FromMilliseconds(10);
 
-			needle.Value = 100;
-			// Straight after Value is set, the needle still sits at 3 × 40 = 120. It moves only
-			// when the response's timer ticks.
-			Assert.Equal(120, Canvas.GetLeft(needle), 6);
+			needle.Value = end;
+			// Straight after Value is set, the needle still sits at 300 × 40 / end, which is 120 or
+			// 60. It moves only when the response's timer ticks.
+			Assert.Equal(300 * 40 / end, Canvas.GetLeft(needle), 6);
 			// The response follows the wall clock; after many of its time constants it has arrived.
 			Thread.Sleep(200);
 			StandInHost.Advance(TimeSpan.FromMilliseconds(10));
@@ -273,6 +326,24 @@
 		}
 
 		[Fact]
+		public void AutomationPeersFollowAScaleThatEndsPastOneHundred()
+		{
+			var (gauge, scale) = Linear(Orientation.Horizontal, false, 200);
+			var needle = (IRangeValueProvider)FrameworkElementAutomationPeer.CreatePeerForElement(scale.Needles[0]).GetPattern(PatternInterface.RangeValue);
+			// The maximum is the scale's own end, while LargeChange is still its Interval of 20.
+			Assert.Equal(new double[] { 40, 0, 200, 20 }, new[] { needle.Value, needle.Minimum, needle.Maximum, needle.LargeChange });
+			needle.SetValue(170);
+			// A value past 100 is taken, and the needle moves to 300 × 170 / 200 = 255.
+			Assert.Equal(170, needle.Value);
+			Assert.Equal(255, Canvas.GetLeft(scale.Needles[0]), 6);
+
+			var bar = (IValueProvider)FrameworkElementAutomationPeer.CreatePeerForElement(scale.BarMarkers[0]).GetPattern(PatternInterface.Value);
+			bar.SetValue("150");
+			// The bar runs from 0 to 300 × 150 / 200 = 225 pixels.
+			Assert.Equal(225, scale.BarMarkers[0].Width, 6);
+		}
+
+		[Fact]
 		public void AutomationPeersReportNeedleRangeValuesAndBarValue()
 		{
 			var (gauge, scale) = Linear(Orientation.Horizontal, false);
